On a day page of the seven-day event panel, task rows always follow the fixed order of the day's list. A finished task near the top keeps its place, and the player has to look past it to find what is still open. Please show unfinished tasks first and finished ones below them, with each group otherwise keeping its present order. If a task becomes finished while its day is on screen, it should move down right away, without paging away and back. Progress that doesn't finish a task should leave the rows where they are.

The order of the rows is decided in one place. ApplayItems takes the list in Days for CurrentUiDay and walks it by index, so the id at position 0 goes to the first row, the id at position 1 to the second, and so on. Nothing in that walk asks whether a task is finished. The finished state only affects what a row looks like: the check mark comes on and the Go button goes away. A player with two tasks done at the top therefore sees two rows that need nothing before the first one that does.

Take a day whose list is 11, 12, 13, with only 11 finished. Under the present lines the rows show 11, 12, 13, so the finished task leads. I want them to show 12, 13, 11. If 12 is the only finished one, the present order is again 11, 12, 13 and the wanted order is 11, 13, 12. With nothing finished, or with everything finished, the result is the plain list order, as it is today.

The obvious shortcut is to sort the list that comes out of Days, but that list belongs to the event, not to the panel. Sorting it in place would reorder shared data for every other reader, and the original order would be lost for a task whose state later changes. List.Sort also makes no promise about equal elements, so two unfinished tasks could swap places for no reason. A single walk that collects unfinished ids in one new list and finished ids in another, then joins them, avoids both problems and is easy to read. I put that in a small method, OrderItemIds, and let ApplayItems use its result.

Everything after that in ApplayItems can stay. It still fills the rows from index 0, still records each id against its row in UiItemsMap, and still shows only the rows it has bound. Because the map is filled in the same loop as the rows, it follows the new order by itself. A repeated id within a day still makes Add throw, since the ordering keeps every entry of the list, duplicates included.

The harder half is the live update. UpdateItem finds the row for the item's id and calls ApplyData on it, and that is all. If only ApplayItems changes, a task that finishes while its day is open gets its check mark but stays in its old row until something rebuilds the page. That would make the order depend on when the player opened the page, so UpdateItem has to react as well.

Rebuilding the page on each update would be simple, but most updates only move a progress bar, and rebinding every row for that is wasted work. The order can only change when a task's finished state flips, so that is the condition I want to test. The item itself can't give me the earlier state. The event calls UpdateItem with the entry from its own item dictionary, which is the same object ApplayItems binds, and the progress has probably been written to it before the call. Comparing the passed item with the bound one would compare an object with itself.

So the row has to remember what it last drew. I give SevenDaysEventItemUi a property, IsShownFinished, which ApplyData sets from item.IsFinish just before it drives the check mark. Reading Check.gameObject.activeSelf would give the same answer today, but it ties the logic to a visual detail. The setter is private, because only drawing the row should change the value.

UpdateItem then reads the flag, applies the item, and reads the flag again. Say 11, 12, 13 are all open and 11 gains some progress without finishing: the flag is false before and after, and the method returns with only that row redrawn, exactly as now. When 11 then finishes, the flag goes from false to true, ApplayItems runs, and the rows become 12, 13, 11. Under the present lines that second update leaves 11 at the top with its check mark on. The comparison works in the other direction too, so a task that stops being finished moves back up.

One case needs care. The map is only replaced when ApplayItems runs, and the final page, day 8, has no task rows, so paging there probably leaves the map of the last viewed day in place. An update for one of those tasks then passes the ContainsKey check although no task page is open. Today this merely redraws a hidden row. Calling ApplayItems at that moment would look up Days for 8, and its own comment says Days must contain CurrentUiDay. I therefore rebuild only while CurrentUiDay is below 8. Nothing is lost, because ApplayItems works out the order afresh when a day page is next shown.

Moving a task to another row should not confuse its Go button, as long as the button acts on the item its row was last given. ApplyData stores the item in the row's private field before drawing, so after a rebuild each row holds the task it displays. The handler's use of that field is still worth confirming by clicking Go on a row that has just moved.

Some comments become false and have to follow. The one on UiItems says ids are bound by index, the one on ApplayItems says list order, and the one on UpdateItem describes only the ignored items. The one on UiItemsMap says only visible rows are refreshed, which the final page contradicts, so I correct that as well. Method names and signatures stay as they are, so the event's calls need no adjustment; the only thing it will notice is the order of the rows.

A test should pin down the order for a mixed day, for a day with nothing finished and for one with everything finished, and check that the event's own list is unchanged afterwards. It should also drive UpdateItem through progress that does not finish a task, through progress that does, and through a finishing update on page 8, which must not throw. After a reorder, a further update for the moved id should land in its new row.

@@ -71,6 +71,14 @@
     public UISlider Progress;
     public UILabel ProgressLabel;
     private SevenDaysEventItem item;
+    /// <summary>
+    /// Whether the item was finished when this row was last drawn. Items are changed in place, so
+    /// the item alone cannot tell that its task has finished since then.
+    /// </summary>
+    public bool IsShownFinished {
+        get;
+        private set;
+    }
     public SevenDaysEventItemUi() {
     }
     /// <summary>
@@ -95,7 +103,8 @@
         // The Go button appears only while the panel shows the event's current day and the task is
         // unfinished, so past and future days cannot launch actions.
         GoActionButton.gameObject.SetActive(SevenDaysEvent.Instance.Ui.CurrentUiDay == SevenDaysEvent.Instance.CurrentDay && !item.IsFinish);
-        Check.gameObject.SetActive(item.IsFinish);
+        IsShownFinished = item.IsFinish;
+        Check.gameObject.SetActive(IsShownFinished);
         Progress.gameObject.SetActive(true);
         // Multiplying by 1f forces float division: Current 3, Total 5 gives 0.6 and the label
         // reads "3/5". Integer division would give 0.
@@ -148,13 +157,14 @@
     public UnityEngine.Transform Loading;
     public UnityEngine.Transform CloseBtn;
     /// <summary>
-    /// ApplayItems binds a day's task ids to these rows by index, so a day can show at most five
-    /// tasks.
+    /// ApplayItems binds a day's task ids to these rows from the top, unfinished tasks first, so a
+    /// day can show at most five tasks and a task's row changes when it finishes.
     /// </summary>
     public System.Collections.Generic.List<SevenDaysEventItemUi> UiItems;
     /// <summary>
     /// Maps item id to row for the day on screen. It is rebuilt by every ApplayItems call, so
-    /// UpdateItem refreshes only rows that are visible.
+    /// UpdateItem refreshes only rows of that day. The final page has no rows and leaves the map of
+    /// the day viewed before it in place.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, SevenDaysEventItemUi> UiItemsMap;
     /// <summary>
@@ -239,13 +249,24 @@
     }
     /// <summary>
     /// Ignores items not shown on the current page, so progress updates for other days change
-    /// nothing on screen.
+    /// nothing on screen. Plain progress redraws only the item's own row. When the item's finished
+    /// state flips, the whole day is laid out again so that finished tasks stay at the bottom.
     /// </summary>
     public void UpdateItem(SevenDaysEventItem item) {
         if (!UiItemsMap.ContainsKey(item.Id)) {
             return;
         }
-        UiItemsMap[item.Id].ApplyData(item);
+        SevenDaysEventItemUi itemUi = UiItemsMap[item.Id];
+        bool wasFinished = itemUi.IsShownFinished;
+        itemUi.ApplyData(item);
+        if (itemUi.IsShownFinished == wasFinished) {
+            return;
+        }
+        // The final page has no task list to lay out. The order is worked out again anyway when a
+        // day page is next shown.
+        if (CurrentUiDay < 8) {
+            ApplayItems();
+        }
     }
     public void UpdateRewardStatus() {
         if (CurrentUiDay < 8) {
@@ -282,15 +303,34 @@
         }
     }
     /// <summary>
-    /// Hides all rows, then shows one row per task id of the viewed day, in list order. Days must
-    /// contain CurrentUiDay, and a repeated id within the day makes the map's Add throw.
+    /// Gives a day's task ids in display order: unfinished tasks first, then finished ones, each
+    /// group in the order of the day's list. With ids 11, 12, 13 and only 11 finished, the result
+    /// is 12, 13, 11. A new list is returned because the given one belongs to the event.
+    /// </summary>
+    private System.Collections.Generic.List<int> OrderItemIds(System.Collections.Generic.List<int> dayItemIds) {
+        System.Collections.Generic.List<int> ordered = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> finished = new System.Collections.Generic.List<int>();
+        foreach (int itemId in dayItemIds) {
+            if (SevenDaysEvent.Instance.Items[itemId].IsFinish) {
+                finished.Add(itemId);
+            } else {
+                ordered.Add(itemId);
+            }
+        }
+        ordered.AddRange(finished);
+        return ordered;
+    }
+    /// <summary>
+    /// Hides all rows, then shows one row per task id of the viewed day, in the order given by
+    /// OrderItemIds. Days must contain CurrentUiDay, and a repeated id within the day makes the
+    /// map's Add throw.
     /// </summary>
     private void ApplayItems() {
         foreach (SevenDaysEventItemUi itemUi in UiItems) {
             itemUi.gameObject.SetActive(false);
         }
         UiItemsMap = new System.Collections.Generic.Dictionary<int, SevenDaysEventItemUi>();
-        System.Collections.Generic.List<int> itemIds = SevenDaysEvent.Instance.Days[CurrentUiDay];
+        System.Collections.Generic.List<int> itemIds = OrderItemIds(SevenDaysEvent.Instance.Days[CurrentUiDay]);
         for (int index = 0; index < itemIds.Count; index++) {
             UiItems[index].ApplyData(SevenDaysEvent.Instance.Items[itemIds[index]]);
             UiItemsMap.Add(itemIds[index], UiItems[index]);
